Make a saved replay's row in the replay list traceable in the log. Today pressing play or delete leaves no trace from the row of which record was involved, and a record with an unnamed battle type, an empty player name or date, or a zero duration just produces a blank or odd-looking row with no explanation. We want play and delete to log which replay they act on, and an incomplete row to give one warning naming the record and everything wrong with it. What the row shows and does must stay as it is, and old records without a date should not warn.

The row is where a saved record becomes something the player sees and acts on, yet it says nothing when that goes badly. The battle type is looked up by index in Strings.BattleTypeName, and an index past the end quietly becomes an empty string. The duration is the recorded step count times Time.fixedDeltaTime, cut down to whole seconds, so a very short or damaged recording quietly becomes 0. Both are reasonable fallbacks for display, but they hide the values that caused them.

The two buttons have the same gap. PlayBtnClick hands _data.Record straight to EnterBattleHelper.ReplayBattle, and DelBtnClick passes _data.Record.FileName to FileHelper.delete before hiding the row. If either call throws, the engine's exception shows a stack but not which of many saved replays was clicked. If delete returns without complaint and the replay turns up again later, the row has left nothing to say which file was asked for.

I want one description of a record that every message shares, so that a warning and a later click can be matched by eye. It belongs on ReplayItemData, which already holds the Record and the derived values. It reports raw data: battle id, the numeric battle type, version, step count and file name. The number matters most for the type, because the display text is exactly what is empty when the lookup fails.

For the incomplete rows I could warn inside the constructor at each fallback. I prefer not to, because a record with three faults would then give three separate messages, and building display values would gain a logging side effect. Instead the data object lists its gaps as text, and setData issues a single warning if that text is not empty. The warning comes after the labels are filled, so the row is already in its final state when the message appears.

Take a record with 40 steps at 0.02 s per step. The product is 0.8, which truncates to a Duration of 0, and today nothing explains that. With the change the value is still 0, but if the battle id is 7, the type 2, the version 1 and the file name a.rep, the log gets "Replay row is incomplete (battle 7, type 2, version 1, 40 steps, file 'a.rep'): duration is 0 s at 0.02 s per step;". Including the step length is deliberate, since the same recording gives a different duration if the project's fixed timestep changes. A 1500-step record still gives 30 and adds no duration gap.

Now take a battle type of 9 when the name table has five entries. The comparison 5 > 9 is false, so BattleType is string.Empty both before and after. The new part is the gap "battle type has no name;", next to "type 9" in the description. I test the resulting text and not the index again, so a name that is looked up successfully but translates to nothing is reported too. I leave the lookup itself alone; a negative index would still fail as it does now, and changing that is a separate matter from diagnostics.

The date needs some care. Records with Version 0 or less get the 00-00-00 placeholder on purpose, and a player may have plenty of them, so warning about each would bury the useful messages. I only count an empty RecordDate as a gap when Version is above 0. Old records still have their version in the description, so a play or delete message makes the reason for the placeholder clear.

ReplayCtrl calls setData on each row and only then assigns ParentCtrl. The warning therefore cannot rely on the parent, and I pass the row itself as the log context, which also lets a developer click through to the object in the editor. Since setData runs for every row when the list is built, the healthy case must stay silent; only rows with gaps write anything there. The button messages are ordinary log lines, at most two per click.

For delete I log once before FileHelper.delete and once after it returns. The second message says only that the call returned, because I should not claim the file is gone: whether the helper reports a failure, and how, still has to be checked. If the first line appears without the second, the delete call threw. For play, one line before ReplayBattle is enough, because any exception from it lands right after that line.

A test should pin down the gap list: empty for a complete record, one entry for a 40-step record at 0.02, several entries in a single string for a record with more than one fault, and no date entry at Version 0 with an empty date. It should also check that a complete record causes no warning from setData. The display values and the order of the delete steps should come out exactly as they do today.

@@ -1,7 +1,8 @@
 /*
  * Displays one saved replay. ReplayItemData turns a BattleRecord into display values, and
  * ReplayItemCtrl shows them and handles the play and delete buttons. After a delete it tells its
- * ReplayCtrl to lay out the list again.
+ * ReplayCtrl to lay out the list again. Playing and deleting are logged with the record they act
+ * on, and a row with missing values logs one warning that lists them.
  */
 using UnityEngine;
 using System;
@@ -25,12 +26,49 @@
 		IsVictory = record.RelayResult;
 		int idx= (int)record.ReplayLevelModel.battleType;
 		// Uses the battleType enum's integer value as an index into Strings.BattleTypeName. An
-		// index past the end of that array gives an empty string.
+		// index past the end of that array gives an empty string, which DescribeGaps reports.
 		BattleType = (Strings.BattleTypeName.Length>idx)? Strings._(Strings.BattleTypeName[idx]):string.Empty;
 		BattleId = record.ReplayLevelModel.BattleId;
 		// Converts recorded fixed steps to whole seconds, truncating: 1500 steps at 0.02 s give
 		// 30.
 		Duration = (int)(record.ReplayBattleCompleteTime * Time.fixedDeltaTime);
+	}
+
+	// Identifies the record in log messages, using the recorded values and not the display text.
+	public string Describe()
+	{
+		return string.Format("battle {0}, type {1}, version {2}, {3} steps, file '{4}'",
+			BattleId, (int)Record.ReplayLevelModel.battleType, Record.Version,
+			Record.ReplayBattleCompleteTime, Record.FileName);
+	}
+
+	// Lists the values that the row cannot show properly, or gives an empty string if there are
+	// none. A missing date counts only for Version above 0, because older records are shown with
+	// a placeholder date on purpose.
+	public string DescribeGaps()
+	{
+		string gaps = string.Empty;
+		if (string.IsNullOrEmpty(BattleType))
+		{
+			gaps += " battle type has no name;";
+		}
+		if (string.IsNullOrEmpty(RedPlayerName))
+		{
+			gaps += " red player name is empty;";
+		}
+		if (string.IsNullOrEmpty(BluePlayerName))
+		{
+			gaps += " blue player name is empty;";
+		}
+		if (Duration <= 0)
+		{
+			gaps += string.Format(" duration is {0} s at {1} s per step;", Duration, Time.fixedDeltaTime);
+		}
+		if (Record.Version > 0 && string.IsNullOrEmpty(Record.RecordDate))
+		{
+			gaps += " record date is empty;";
+		}
+		return gaps;
 	}
 }
 
@@ -57,12 +95,17 @@
    void PlayBtnClick(GameObject go)
     {
 		
+		// Logged first, so that an exception from the replay start follows the record it is about.
+		Debug.Log("Playing replay (" + _data.Describe() + ")", this);
 		EnterBattleHelper.ReplayBattle( SceneManager.GetInstance().CurSceneCmd, _data.Record);
     }
 
     void DelBtnClick(GameObject go)
     {
+		Debug.Log("Deleting replay (" + _data.Describe() + ")", this);
 		FileHelper.delete(_data.Record.FileName);
+		// Says only that the call came back, not that the file is gone.
+		Debug.Log("Replay delete call returned, removing row (" + _data.Describe() + ")", this);
 		// The row is hidden before Reposition because Destroy only takes effect at the end of the
 		// frame.
 		this.gameObject.SetActive(false);
@@ -90,5 +133,12 @@
 		{
 			RecordDate.text = "00-00-00";
 		}
+
+		// One warning per row, however many values are missing.
+		string gaps = _data.DescribeGaps();
+		if (gaps.Length > 0)
+		{
+			Debug.LogWarning("Replay row is incomplete (" + _data.Describe() + "):" + gaps, this);
+		}
 	}
 }
